EncodingTemplate collects data fields, action variable names and services by going through the action tree, but each of the three collectors carries its own copy of the traversal. The test for whether an action carries a service is also repeated, and is written differently again where ownership is reassigned. Anyone who changes the visiting order or that test must find and match every copy, or the collectors silently disagree about the same template. Please have the visiting order and the service test each stated once and used everywhere. Results, their order, filtering and existing method signatures must stay as they are.

The three protected collectors, GetAllDataFields, GetAllActionFields and GetAllServices, all have the same skeleton. Each checks that the action is not null, takes something from the action, then loops over action.Actions and calls itself for every child. Only the middle step differs. The skeleton is what decides which actions are visited and in what order, so that decision is currently written down three times with nothing keeping the copies in step.

A second repetition sits inside the first. GetAllDataFields and GetAllServices both cast the action to IServiceOnAction and check that both the cast result and its ChipService are non-null. ChangeChipObjectOwner asks the same question in another form, with an is test followed by an as cast and a nested null check. All three mean the same thing today, but a reader has to compare them to be sure of it.

Nothing is miscomputed at the moment, so I treat this as a rewrite that must not alter results. The risk lies in the next change. If a rule about skipping certain actions went into the service collector and was forgotten in the field collector, a template could offer fields whose service is absent from its service list. The data template configuration screen reads GetAllDataFields and the template designer reads GetAllServices, so such a mismatch would show up as two screens disagreeing.

I want one private traversal that hands out actions in order and leaves it to the caller to decide what to take from each. WalkActions is an iterator: it yields the action it is given, then goes through Actions and yields everything the walk of each child produces. A null action yields nothing, which keeps the present tolerance for a missing root and for a null child. Each collector then becomes a single flat loop.

The service question goes into a small helper, GetServiceOf, which returns the ChipService of an action or null. Its parameter is typed as object, because the collectors hold a ChipAction while the ownership method holds a ChipObject, and the only thing the helper needs is a cast to an interface. A narrower type would rest on how those two classes relate, and the helper gains nothing from knowing that.

One alternative the code suggests is to express the field collector through the service collector, since the fields are those of the services found. That would remove one loop but leave GetAllActionFields with its own traversal, because variable names come from every action and not only from those with a service. Another is a method taking a delegate to run on each action. It would work, but a plain foreach over a sequence reads closer to the loops already used here and needs no closures.

I also consider folding the traversal in ChangeChipObjectOwner into the same walk, and decide against it. That method descends through Childrens, while the collectors descend through Actions. The two may not hold the same objects, and an ownership change that missed a descendant would leave it attached to the wrong template. So it keeps its own recursion and shares only the service test. The comment on the new walk states the distinction, since the remark on GetAllDataFields that carries it now has to move.

Take a root without a service that has two children, A and C. A carries a service named Access with fields Badge and Site, and has a child B whose service is named Pay with the field Amount. C carries no service. Today GetAllDataFields adds nothing for the root, adds Badge and Site at A, recurses into B for Amount, and then finds nothing at C. With the single walk the sequence is root, A, B, C, and the field list is again Badge, Site, Amount.

On the same tree, GetAllServices with the filter "access" compares it with each service's Name under CurrentCultureIgnoreCase. The present lines keep Access and reject Pay, and an empty or null filter keeps both, Access first. The rewritten loop has the same condition with the same short circuit, so Name is still not touched when there is no filter. The other boundary input is a null action: today the outer check skips everything and the list passed in is left alone, and afterwards the walk yields nothing, with the same effect.

Timing deserves a moment, since an iterator is lazy. The present code deals with an action before it looks at that action's Actions. The iterator pauses right after yielding an action, and reads its Actions only when the loop asks for the next one, so the interleaving is preserved. Had I gathered all actions into a list first, any GetActionFields implementation that touches its children would see a different moment. I doubt that one does, but keeping the order costs nothing.

One small difference does exist below the level of results. The collectors read the ChipService property once for the null check and again for each use, while GetServiceOf reads it once and returns what it got. For an ordinary property that changes nothing, and for one that loads on demand it probably means a single consistent value. I also keep the Count test before AddRange in GetAllActionFields, so that a list wrongly returned as null still fails at the same statement and with the same kind of exception.

The nested iterators have a cost: an action deep in the tree is passed up through one enumerator per level. An explicit stack would avoid this, but it has to push children in reverse to keep their order, which is more to read and easier to get wrong. Chip action trees are probably small and shallow, so I choose the version that states the order plainly. A cyclic structure would be no better handled than it is now, and I do not take on that question here.

The public methods and the protected overloads keep their signatures, including the default value of typeFilter, so a subclass that calls them should still compile. The export form calls GetAllServicesFields and gets its services through GetAllServices, so the keys it sees follow the same order as before. The summary at the top of the file should say that the collectors share one parent-first walk, because that is now a fact a maintainer can rely on.

A test should build a tree of at least three levels with services on some actions and variables on others, and pin the exact order of all three lists instead of only their contents. It should include an action that does not implement IServiceOnAction, one that does but whose ChipService is null, and a null root. A filter differing only in case is worth a check of its own. For ChangeChipObjectOwner, the test should confirm that each object reached through Childrens has its Template set, and that an action without a service passes through without error.

@@ -2,7 +2,8 @@
  * Describes a chip encoding template: a tree of chip actions under a root, the key entries it
  * keeps as a key store, and an optional password lock. The Root getter loads the chip object tree
  * from the database on first read when the template has a database identifier. The GetAll methods
- * walk that tree through each action's Actions to collect data fields, action variable names and
+ * share one walk of that tree, parent first and through each action's Actions, to collect data
+ * fields, action variable names and
  * services. The lock stores a random check value together with its AES encryption under a key
  * derived from LockPassword, and IsTemplateUnlocked re-encrypts with the current password to
  * compare. Clone copies the lock data and a cloned root tree, then re-points every chip object at
@@ -422,17 +423,14 @@
                 {
                     action.DbLayer.SetContext<EncodingTemplate>(template);
                 }
-                if (action is IServiceOnAction)
-                {
-                    IServiceOnAction serviceOnAction = action as IServiceOnAction;
-                    if (serviceOnAction.ChipService != null)
+                ChipService service = GetServiceOf(action);
+                if (service != null)
+                {
+                    foreach (EncodingTemplateField field in service.DataFields)
                     {
-                        foreach (EncodingTemplateField field in serviceOnAction.ChipService.DataFields)
+                        if (field.DbLayer != null)
                         {
-                            if (field.DbLayer != null)
-                            {
-                                field.DbLayer.SetContext<EncodingTemplate>(template);
-                            }
+                            field.DbLayer.SetContext<EncodingTemplate>(template);
                         }
                     }
                 }
@@ -450,6 +448,39 @@
         }
 
         #region Gestion des donnees issues des actions
+
+        /// <summary>
+        /// The one place that decides which actions the GetAll methods visit and in what order: an
+        /// action comes before its children, and each child's subtree is finished before the next
+        /// child starts. A null action yields nothing. The walk follows Actions rather than the
+        /// Childrens list that ChangeChipObjectOwner uses. It is lazy, so an action's Actions are
+        /// read only after the caller is done with that action.
+        /// </summary>
+        private static IEnumerable<ChipAction> WalkActions(ChipAction action)
+        {
+            if (action != null)
+            {
+                yield return action;
+                foreach (ChipAction child in action.Actions)
+                {
+                    foreach (ChipAction descendant in WalkActions(child))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the service carried by an action, or null when the action cannot carry one or
+        /// has none set. The parameter is an object because callers hold either a ChipAction or a
+        /// ChipObject.
+        /// </summary>
+        private static ChipService GetServiceOf(object action)
+        {
+            IServiceOnAction hasService = action as IServiceOnAction;
+            return (hasService != null) ? hasService.ChipService : null;
+        }
 
         //Recupere tous les champs d'applications dans les éléments d'actions
         public List<EncodingTemplateField> GetAllDataFields()
@@ -460,21 +491,16 @@
         }
 
         /// <summary>
-        /// A pre-order walk: a parent's fields come before its children's. It follows Actions
-        /// rather than the Childrens list that ChangeChipObjectOwner uses.
+        /// Fields are added in WalkActions order, so a parent's fields come before its children's.
         /// </summary>
         protected void GetAllDataFields(List<EncodingTemplateField> fields, ChipAction action)
         {
-            if (action != null)
-            {
-                IServiceOnAction hasService = action as IServiceOnAction;
-                if (hasService != null && hasService.ChipService != null)
-                {
-                    fields.AddRange(hasService.ChipService.DataFields);
-                }
-                foreach (ChipAction child in action.Actions)
-                {
-                    GetAllDataFields(fields, child);
+            foreach (ChipAction current in WalkActions(action))
+            {
+                ChipService service = GetServiceOf(current);
+                if (service != null)
+                {
+                    fields.AddRange(service.DataFields);
                 }
             }
         }
@@ -492,16 +518,12 @@
         /// </summary>
         protected void GetAllActionFields(List<string> fields, ChipAction action)
         {
-            if (action != null)
-            {
-                List<string> actionFields = action.GetActionFields();
+            foreach (ChipAction current in WalkActions(action))
+            {
+                List<string> actionFields = current.GetActionFields();
                 if (actionFields.Count > 0)
                 {
                     fields.AddRange(actionFields);
-                }
-                foreach (ChipAction child in action.Actions)
-                {
-                    GetAllActionFields(fields, child);
                 }
             }
         }
@@ -540,19 +562,15 @@
         /// </summary>
         protected void GetAllServices(List<ChipService> services, ChipAction action, string typeFilter = "")
         {
-            if (action != null)
-            {
-                IServiceOnAction hasService = action as IServiceOnAction;
-                if (hasService != null && hasService.ChipService != null)
-                {
-                    if (String.IsNullOrEmpty(typeFilter) || hasService.ChipService.Name.Equals(typeFilter, StringComparison.CurrentCultureIgnoreCase))
+            foreach (ChipAction current in WalkActions(action))
+            {
+                ChipService service = GetServiceOf(current);
+                if (service != null)
+                {
+                    if (String.IsNullOrEmpty(typeFilter) || service.Name.Equals(typeFilter, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        services.Add(hasService.ChipService);
+                        services.Add(service);
                     }
-                }
-                foreach (ChipAction child in action.Actions)
-                {
-                    GetAllServices(services, child, typeFilter);
                 }
             }
         }
